User objects take their displayed name from their name attribute, but the value is turned into text with no regard for what it is. Midnight dates carry an empty time, decimals keep trailing zeros, multi-line text breaks across rows, and lists or plain objects show a .NET type name. Such names should read as one clean line: date only at midnight, no padding zeros, line breaks turned into spaces, list entries separated by commas with at most five before an ellipsis. Byte arrays and values without text of their own should get the usual "ID, type name". Single-line text names must stay exactly as they are.

The name of a RUserObject comes from VirtGetName. When the name attribute has a value, the method assigns Convert.ToString(value.Value) to result and does nothing else to it. That is fine for an ordinary string. For anything else, the name is whatever the runtime's default conversion happens to produce, and nobody has decided that it makes a good name.

Dates show this first. A DateTime of 15 March 2024 at midnight, under the invariant culture, becomes "03/15/2024 00:00:00". The time part is noise, since a midnight time nearly always means that only a date was entered. With the new code the same value gives "03/15/2024". A value with a real time, such as 14:30, still goes through Convert.ToString and keeps its full form.

Decimals have a quieter version of the same problem. A decimal remembers its scale, so 1250.00m converts to "1250.00" and 12.50m to "12.50". The same number can therefore give different names depending on how it was entered or read back. I want a format with optional decimal places only, which gives "1250" and "12.5". I considered "G29", a common shortcut for dropping trailing zeros, but it switches to scientific notation for small values, which is worse in a name than the zeros are. A custom pattern with 28 optional places covers the full scale of the type and never does that.

The worst case is a value with no text of its own. For a List<String>, Convert.ToString falls through to Object.ToString and gives "System.Collections.Generic.List`1[System.String]". That text is not blank, so it does not count as the blank text which, according to the summary, yields "ID, type name". The user sees an internal type name where "42, Contract" would have told them something.

I can detect that case without listing types. The default ToString returns the same string as GetType().ToString(), so comparing the two tells me whether the value has anything to say for itself. Strings are exempt from the comparison, because a string is always its own text. If the comparison matches, FormatNameItem returns null, and the value is either expanded as a collection or treated as having no name.

The order matters for collections. I could test for IEnumerable first and always join the entries, but a class that is enumerable and also overrides ToString has already chosen its text, and that text is the name today. So FormatNameValue asks for the value's own text first and only enumerates when there is none. A list holding "North", "South" and an empty string then gives "North, South", because blank entries are skipped and leave no stray commas.

A list can be long and a name should not be. I stop after five written entries and append "..." when at least one more non-blank entry exists. Seven entries A to G give "A, B, C, D, E, ...", while exactly five give all five with no tail. The count is taken on entries written, not entries seen, so blanks neither use up the limit nor trigger the ellipsis.

Byte arrays need an explicit exception. They are enumerable and have no text of their own, so without it an attachment would be named after its first five byte values. Returning null for them leads to the identifier and type name, which is the only sensible name available. An empty list comes out as an empty string and ends up in the same place through the blank-text rule.

Entries are formatted by FormatNameItem, which does not itself enumerate. A list inside a list is therefore skipped rather than expanded. That keeps the work bounded even if a collection contains itself, and I doubt a nested list would make a readable name anyway. Dates and decimals inside a list get the same treatment as single ones, since both routes share that method.

Multi-line text is the remaining case. A value of "First line", a line break, then "Second line" is passed through today with the break inside it, which spoils any grid row or title that expects one line. JoinLines splits on carriage return and line feed, trims the pieces, drops empty ones and joins the rest with a space, giving "First line Second line". Text without a line break is returned untouched, including any leading or doubled spaces, because existing names should not shift for no reason.

Null and DBNull deserve a check, since they are common. Convert.ToString gives an empty string for a null object, while the new method returns null. Both are treated alike as a missing name, and DBNull still converts to an empty string. Booleans, integers, doubles and enums keep the conversion they have now; I see no formatting of them that is clearly better, and the aim is not to restyle every name.

I keep all of this private and static inside RUserObject instead of adding a new overridable member. The class is the base for RTypicalBankPromoActionAddInfo and probably for others, and private helpers cannot clash with anything derived types declare. The class is also marked Serializable, so I want no new instance state: the limits and separators are constants and the line-break array is a static field, neither of which takes part in serialization. The only import needed is System.Collections, for the non-generic IEnumerable.

Two things outside this method still have to be checked. The attribute value collection treats the "Name" property specially when its owner is a RUserObject, so I should confirm it does not compare that name with the raw attribute text. It is also worth checking that nobody stores the computed name or parses a date back out of it. Enumerating a value could probably trigger loading in some lazy collection type, though the cap on entries limits how far that goes.

Tests should pin down the pairs that differ: a midnight date against one with a time, 12.50m against 12.5m, five list entries against six, and text with and without a line break. They should also cover a byte array, an empty list, a list containing only blanks and an object without its own ToString, all of which must give the form "42, Contract". Finally, a single-line string with odd spacing must come back character for character, because that is the promise most existing objects depend on.

@@ -3,9 +3,10 @@
  * shared RObject model. RStructureBaseObject keeps only dynamic attributes in XML and runs both
  * validation stages before saving. RSystemInstanceObject loads by querying table D00 for the MBID
  * row equal to its ID and takes its name from its type metadata. RUserObject names itself from its
- * metadata's name attribute, falling back to ID and type name.
+ * metadata's name attribute, written as one readable line, falling back to ID and type name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -137,6 +138,22 @@
 	[Serializable()]
 	public class RUserObject : RObject
 	{
+		/// <summary>
+		/// How many entries of a list are written into a name before it ends with NameListTail.
+		/// </summary>
+		private const int MaxNameItems = 5;
+
+		private const String NameItemSeparator = ", ";
+		private const String NameListTail = "...";
+
+		/// <summary>
+		/// All decimal places are optional, so 12.50 and 12.5 give the same name. The 28 places
+		/// cover the full scale of decimal.
+		/// </summary>
+		private const String NameNumberFormat = "0.############################";
+
+		private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
 		public RUserObject() { }
 
 		public RUserObject(decimal id, long typeID)
@@ -149,7 +166,9 @@
 		}
 
 		/// <summary>
-		/// A missing name attribute, missing value or blank text yields "ID, type name", e.g. ID 42
+		/// The value of the name attribute is written as one line by FormatNameValue. A missing name
+		/// attribute, missing value, blank text or value without text of its own yields
+		/// "ID, type name", e.g. ID 42
 		/// of type Contract gives "42, Contract".
 		/// </summary>
 		protected override string VirtGetName()
@@ -161,7 +180,7 @@
 				QUARATOR.Business.Core.AdditionalInfo.IAttributeValue value = null;
 				if (this.TryGetValue(attrName, out value))
 				{
-					result = Convert.ToString(value.Value);
+					result = FormatNameValue(value.Value);
 				}
 			}
 
@@ -171,6 +190,82 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Text of a name attribute's value. A value with its own text gives that text; a list
+		/// without one gives its non-blank entries, at most MaxNameItems of them. Returns null or
+		/// blank text when the value has nothing to show.
+		/// </summary>
+		private static String FormatNameValue(object value)
+		{
+			String text = FormatNameItem(value);
+			if (text != null)
+				return text;
+
+			// The bytes of binary data say nothing to a reader.
+			IEnumerable items = value as IEnumerable;
+			if (items == null || value is byte[])
+				return null;
+
+			List<String> parts = new List<String>();
+			foreach (object item in items)
+			{
+				String part = FormatNameItem(item);
+				if (String.IsNullOrWhiteSpace(part))
+					continue;
+
+				if (parts.Count == MaxNameItems)
+				{
+					parts.Add(NameListTail);
+					break;
+				}
+
+				parts.Add(part);
+			}
+
+			return String.Join(NameItemSeparator, parts);
+		}
+
+		/// <summary>
+		/// Text of a single value, never looking inside lists. Returns null when the value has no
+		/// text of its own, i.e. its ToString gives only the type name.
+		/// </summary>
+		private static String FormatNameItem(object value)
+		{
+			if (value == null)
+				return null;
+
+			if (value is DateTime)
+			{
+				// Midnight means that only the date was given.
+				DateTime date = (DateTime)value;
+				return date.TimeOfDay == TimeSpan.Zero ? date.ToString("d") : Convert.ToString(value);
+			}
+
+			if (value is decimal)
+				return ((decimal)value).ToString(NameNumberFormat);
+
+			String text = Convert.ToString(value);
+			if (!(value is String) && text == value.GetType().ToString())
+				return null;
+
+			return JoinLines(text);
+		}
+
+		/// <summary>
+		/// Puts multi-line text on one line; text without line breaks is returned unchanged.
+		/// </summary>
+		private static String JoinLines(String text)
+		{
+			if (String.IsNullOrEmpty(text) || text.IndexOfAny(LineBreaks) < 0)
+				return text;
+
+			IEnumerable<String> lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0);
+
+			return String.Join(" ", lines);
+		}
+
 		protected override void VirtLoad(IRSaveProvider pDataSaverProvider)
         {
         }
